The nightly sleep window is fixed at 01:00 to 06:00 New Zealand time, with both ends written as literals inside the operational-hours check. A user who wants the investor to pause at other hours, such as overnight from 23:00, has no way to do it, and a window that crosses midnight would not even work if the literals were edited. The window's start and end should be settable at runtime, default to today's 01:00–06:00, and handle windows that wrap past midnight with a correct wait until wakeup. Out-of-range times should be rejected.

Today `CheckOperationalHours` returns early when `DisableSleepPeriod` is set. Otherwise it builds two local spans, a wakeup of 06:00 and a sleep of 01:00. It reports sleep only when the current New Zealand time of day is strictly greater than the sleep time and strictly less than the wakeup time, and it returns `wakeupTime - currentTime` as the wait. The window lives in two hard-coded literals. The condition is an AND of two comparisons, so it can only describe a window where sleep comes before wakeup on the same day.

Users can switch sleeping off entirely, but they cannot move it. Someone who wants the investor quiet from late evening until early morning, for example 23:00 to 06:00, has no way to ask for that. Changing the literals alone would not help either: with sleep at 23:00 and wakeup at 06:00, no time can be both above 23:00 and below 06:00, so the check would never report sleep. Even with the condition fixed, the subtraction would give a negative wait for any time before midnight.

I can't add new members to `AppSettings`, since that type lives elsewhere and may be bound to stored configuration. So the natural home is the helper itself. It already exposes a settable static `TimeProvider` that tests replace with a fixed clock. I'll add two public static `TimeSpan` properties alongside it, `SleepTime` and `WakeupTime`, backed by private fields initialised to 01:00 and 06:00. Nothing that calls the helper today sees a different result unless someone assigns these. The agent's call, and the tests that build a fresh `AppSettings` and read `CheckOperationalHours` under a fixed clock, keep their current answers.

The setters validate their input through a small private helper. It throws `ArgumentOutOfRangeException` when the value is negative or at least one day, because the value is compared against `TimeOfDay`, which always lies in that range. A window end of 25:00 would otherwise silently behave like "never wake up". The message says what is allowed, and the parameter name is the property name.

Inside `CheckOperationalHours`, the locals keep their names but read from the properties, so the rest of the method still talks about `sleepTime` and `wakeupTime`. The membership test becomes a conditional. When `sleepTime <= wakeupTime`, it is the existing strict AND. When sleep is later than wakeup, the window wraps, and the test becomes an OR: after the sleep time or before the wakeup time. Both ends stay exclusive in both shapes, so exactly 01:00 or exactly 06:00 still counts as awake under the defaults, and the comment keeps saying so. When the two times are equal, the non-wrapping branch asks for a time strictly above and strictly below the same value, which never holds. Equal times therefore simply mean no sleep window, a sensible reading, and the comment states it.

For the wait, `wakeupTime - currentTime` is still right whenever the current time is before wakeup on the same day. In a wrapping window, the part before midnight gives a negative span. Adding one day corrects it, because the wakeup then falls tomorrow. The result is positive and under a day, since both operands lie within a single day and the difference is non-zero inside the window.

With the defaults and a fixed clock at 04:30, the old and new code both take the AND branch, find 04:30 between 01:00 and 06:00, and return sleep with a wait of 1h30m. At 00:30, both return awake with a zero span. Now set `SleepTime` to 23:00 and `WakeupTime` to 06:00. At 23:30, the old literals would report awake. The new code takes the OR branch, sees 23:30 is above 23:00, computes 06:00 − 23:30 = −17h30m, adds a day and returns 6h30m. At 05:00 in the same window, it returns 1h. At exactly 23:00 or 06:00, it returns awake.

I considered making the window a pair of nullable overrides or a single tuple property. Two separate properties match how `TimeProvider` is exposed and let a caller change one end without restating the other. I also considered moving the day/evening hour boundaries of `CalculateLoanRecheckInterval` into settable values at the same time, but that is a different concern. The recheck interval does not consult the sleep window, so it stays untouched. Its comment saying it uses the same New Zealand clock as the sleep period remains true.

These are static, process-wide values, like `TimeProvider`. A test fixture that changes them must restore the defaults afterwards, much as the existing fixture resets the provider to the real clock. Tests should pin down several things: the default 01:00–06:00 behaviour at the boundaries and at 04:30, and a wrapping window at 23:30, 05:00 and both exact edges, including the corrected wait. Equal start and end should never sleep, and assigning a negative span or 24:00 should throw. The `DisableSleepPeriod` short-circuit still wins over any configured window. The XML summary of `CheckOperationalHours` should mention that the window comes from these properties, so readers don't go looking for hidden literals.

@@ -34,23 +34,54 @@
             set => timeProvider = value;
         }
 
+        private static TimeSpan sleepWindowStart = new TimeSpan(1, 0, 0);
+        private static TimeSpan sleepWindowEnd = new TimeSpan(6, 0, 0);
+
         /// <summary>
-        /// Checks to see if the user is within operational/active hours.
+        /// New Zealand time of day at which the sleep period starts. Defaults to 01:00. Must lie
+        /// between 00:00 and 23:59:59.
+        /// </summary>
+        public static TimeSpan SleepTime
+        {
+            get => sleepWindowStart;
+            set => sleepWindowStart = ValidateTimeOfDay(value, nameof(SleepTime));
+        }
+
+        /// <summary>
+        /// New Zealand time of day at which the sleep period ends. Defaults to 06:00. May be
+        /// earlier than <see cref="SleepTime"/>, in which case the window wraps past midnight.
+        /// </summary>
+        public static TimeSpan WakeupTime
+        {
+            get => sleepWindowEnd;
+            set => sleepWindowEnd = ValidateTimeOfDay(value, nameof(WakeupTime));
+        }
+
+        /// <summary>
+        /// Checks to see if the user is within operational/active hours, using the sleep window
+        /// set by <see cref="SleepTime"/> and <see cref="WakeupTime"/>.
         /// </summary>
         public static (bool sleepPeriodActive, TimeSpan timeUntilWakeup) CheckOperationalHours(AppSettings settings)
         {
             if (settings.DisableSleepPeriod) return (sleepPeriodActive: false, new TimeSpan());
 
             var currentTime = TimeProvider.Now().TimeOfDay;
-            var wakeupTime = new TimeSpan(6, 0, 0);
-            var sleepTime = new TimeSpan(1, 0, 0);
+            var wakeupTime = WakeupTime;
+            var sleepTime = SleepTime;
 
-            // Sleep window is strictly between 01:00 and 06:00; exactly 01:00 or 06:00 counts as
-            // awake. At 04:30 the wait is 1h30m.
-            if (currentTime < wakeupTime && currentTime > sleepTime)
+            // Both ends are exclusive: exactly the sleep or wakeup time counts as awake. With the
+            // default 01:00–06:00 window, 04:30 waits 1h30m. A window whose sleep time is later
+            // than its wakeup time wraps past midnight; equal times disable sleeping.
+            var inSleepWindow = sleepTime <= wakeupTime
+                ? currentTime > sleepTime && currentTime < wakeupTime
+                : currentTime > sleepTime || currentTime < wakeupTime;
+
+            if (inSleepWindow)
             {
                 // Period that's outside momentarily outside operational hours
                 var timeUntilWakeup = wakeupTime - currentTime;
+                // Before midnight in a wrapping window, the wakeup falls on the next day.
+                if (timeUntilWakeup < TimeSpan.Zero) timeUntilWakeup += TimeSpan.FromDays(1);
                 return (sleepPeriodActive: true, timeUntilWakeup: timeUntilWakeup);
             }
 
@@ -85,5 +116,12 @@
             // Upper bound is exclusive: 90000–179999 ms at night, 60000–89999 ms by day.
             return TimeSpan.FromMilliseconds(new Random().Next(minimumMilliSeconds, maximumMilliSeconds));
         }
+
+        private static TimeSpan ValidateTimeOfDay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(name, value, "Must be a time of day between 00:00 and 23:59:59.");
+            return value;
+        }
     }
 }
